When a P5 or E0 message is populated into a document that already has a reportType element, the code and name are overwritten but the earlier values stay, with a second set appended behind them. The element then claims one report type while holding values of two messages, and a reader taking the first match gets the old one. The report values should describe only the latest message, while unrelated content in the element stays. If a message cannot be read completely, the document should be left as it was, not half filled.

Both report paths start the same way today. They call PopulateReportTypeElement, which finds the first reportType element anywhere in the document or creates one and adds it, and they then hand that live element to the steps that append the values. The order matters: the element is already in the document, with its new code and name, before a single value of the message has been read.

For a document without a reportType this works well. For one that already has it, only half of an update happens. UpdateReportTypeElement is careful with the two attributes, setting each in place or adding it if absent, so there is exactly one code and one name. The child elements get no such care. The present comment even says that calling Populate twice reuses the element and appends a second set of children.

Take a document populated from a P5 message whose document number starts with 123, and then from another P5 message starting with 456. Under the present lines the reportType ends up with two airWaybillPrefix children, the first with value 123 and the second with 456. Anything that asks for the first airWaybillPrefix gets 123, the stale one. With the change there is a single airWaybillPrefix with value 456, and the same holds for every other value the report writes.

The mixed case is worse. If a P5 message is followed by an E0 message on the same document, the code and name become those of the E0 report type, yet nominatedAgentCode, flightNumber and the rest of the P5 values stay beneath it. The element then labels itself as one report and carries the content of another. So replacing each value by name as it is written is not enough: values the new message does not supply have to go as well.

That rules out the most obvious fix, a helper that looks for an existing child and overwrites its value attribute. It would cure the repeated P5 case but leave the P5-only names behind after an E0 message, and every optional group of values would need its own clean-up branch for when it is absent. It would also touch every method that writes a value, for a result that is still incomplete.

Clearing all children of the existing reportType would be shorter, but too blunt. The present code promises that an existing element keeps its other content, and other code may well have put something there. I therefore want the class to state which names belong to it. ReportValueNames holds them, grouped by whether both reports, only P5 or only E0 write them, and only direct children with one of those names are taken out. Using XName for the entries means the comparison includes the namespace, so a namespaced element that happens to share a local name is left alone.

The second decision is to finish the element before the document is touched. CreateReportTypeElement already returns a detached reportType with its code and name, so both paths can start from it, fill it with the existing steps in their existing order, and pass the result to PlaceReportTypeElement. The steps that write values need no change, because they only ever see an element to append to.

This also closes the half-filled case. Today, if a step such as PopulateConsignmentInformation throws, the document has already gained the new code and name and whatever values came before the failure. With the change the same exception still reaches the caller, but it happens while the element is detached, so the document has not been altered. Had I removed the old values first and then appended to the live element, a failure would have cost the previous report as well, which is a worse outcome than the present one.

Placement has two branches. With no reportType in the document, the finished element is added just as the created one is now, so a fresh document gets the same attributes and children in the same order. With one present, UpdateReportTypeAttributes copies the code and name across using SetAttributeValue, which sets an attribute in place or adds it, exactly what the two hand-written if blocks do now. Taking them from the finished element means there is one place where the attributes are decided.

ReplaceReportValues has to be careful about sequence. It collects the previous values into a list before inserting anything, because the new values carry the same names and would otherwise be caught by the same filter. The new set goes in front of the first previous value, so the report values keep their place relative to any other content; if there are none, they are appended. The finished element's children still have a parent, so LINQ to XML copies them on insertion and the source can be enumerated safely.

A reportType holding a child named note, then airWaybillPrefix with 123, then a child named remark shows the effect. At present the new airWaybillPrefix lands after remark and the old one stays between the two. With the change note comes first, then the complete new set of values, then remark. A document that already holds two or three sets from earlier runs is also brought back to one set, since every match is removed and not just the first.

There are a few consequences to accept knowingly. A child with one of the listed names that some other code wrote into the same reportType is now replaced, where today it survives beside the new one; whether anything does that still has to be checked. Extra attributes on an old value element disappear with it. A document whose root is something else and contains no reportType still fails when a second root is added, only now after the message has been read. Both places that use this class build the translator from the message and call Populate with an XDocument, and that signature stays as it is.

The cost of the name list is that it can drift: someone who adds a value to a report must add its name too. I consider that acceptable because the omission shows up plainly as a duplicate, and the comment on the list says so. Deriving the names from the finished element alone would avoid the list, but it could not know about the values only the other report writes, which is the very case that matters most.

Tests should pin down that populating a fresh document gives the expected children in order, and that populating it again with the same message gives an identical tree; the second check, run for P5 and for E0, also guards the name list. A P5 followed by an E0 should leave no P5-only names, and the reverse should leave no entryNumber. Foreign children should survive in their relative position. Finally, a message that makes a step throw should leave a document with an existing reportType exactly equal to a copy taken beforehand.

@@ -3,9 +3,10 @@
  * up once, at construction, by its name: the prefix plus the message sub type. Populate then picks
  * a path by sub type: "P5" writes the consignment reference, originator and consignment details,
  * and "E0" writes the consignment reference, location and entry number details. Both paths first
- * find or create a single reportType element and append every value to it as a child element with
- * a "value" attribute. Shed and agent names come from the persistence manager created with the
- * translator.
+ * build a complete reportType element outside the document, with every value as a child element
+ * with a "value" attribute. Only then is the document changed: the element is added, or, when the
+ * document already has a reportType, its code, name and report values are replaced by the new ones.
+ * Shed and agent names come from the persistence manager created with the translator.
  */
 using RdbLibrary = CYRETIX.Sequoia.BusinessObjectModel.RdbLibrary;
 namespace CYRETIX.Sequoia.EdiMessages.Translators.MessageFacades
@@ -38,6 +39,30 @@
         private const string ReportTypePrefix = "CUKFSA-";
 
         /// <summary>
+        /// Names of all the child elements that the reports write beneath the reportType element.
+        /// Children with these names are replaced when a document is populated again; any other
+        /// child is left alone. A value added to a report must be named here too, or it is
+        /// duplicated when the same document is populated twice.
+        /// </summary>
+        private static readonly XName[] ReportValueNames =
+        {
+            // Written by both reports.
+            "airWaybillPrefix", "airWaybillMaster", "airWaybillHouse", "splitReference",
+            "originShed", "originShedLocation",
+
+            // Written by the "P5" report only.
+            "recipientCode", "recipientName",
+            "airportOfOrigin", "airportOfDestination",
+            "shipmentDescriptionCode", "carrierCode", "flightNumber", "flightDate",
+            "nominatedAgentCode", "nominatedAgentName",
+            "piecesExpected", "grossWeight", "unitOfMeasure",
+            "goodsDescription",
+
+            // Written by the "E0" report only.
+            "customsLocationWhereEntrySubmittedEpu", "entryNumber", "entryDate"
+        };
+
+        /// <summary>
         /// Resolved once in the constructor; its Code and Name are written to the reportType
         /// element's attributes.
         /// </summary>
@@ -77,7 +102,9 @@
         #region Methods
 
         /// <summary>
-        /// Populates the message changes in the given XDocument.
+        /// Populates the message changes in the given XDocument. Report values left there by an
+        /// earlier message are replaced, whichever sub type wrote them. If the message cannot be
+        /// read completely, the exception is passed on and the document is left as it was.
         /// </summary>
         internal void Populate(XDocument documentToPopulate)
         {
@@ -95,13 +122,16 @@
         }
 
         /// <summary>
-        /// Writes the reportType attributes first, then appends the consignment, location and entry
-        /// details beneath that element.
+        /// Builds the reportType element with the consignment, location and entry details beneath
+        /// it, then places the finished element in the document.
         /// </summary>
         private void PopulateFromInventoryFailureMessage(XContainer documentToPopulate)
         {
-            XElement reportTypeElement = this.PopulateReportTypeElement(documentToPopulate);
+            XElement reportTypeElement = this.CreateReportTypeElement();
+
             this.PopulateInventoryFailureConsignmentDetails(reportTypeElement);
+
+            PlaceReportTypeElement(documentToPopulate, reportTypeElement);
         }
 
         /// <summary>
@@ -109,35 +139,34 @@
         /// </summary>
         private void PopulateFromInterShedRemovalMessage(XContainer documentToPopulate)
         {
-            XElement reportTypeElement = this.PopulateReportTypeElement(documentToPopulate);
+            XElement reportTypeElement = this.CreateReportTypeElement();
 
             this.PopulateConsignmentReference(reportTypeElement);
             this.PopulateOriginatorInformation(reportTypeElement);
             this.PopulateConsignmentInformation(reportTypeElement);
-        }
-
-        /// <summary>
-        /// Returns the element that every later step appends its children to. Calling Populate
-        /// twice on the same document reuses that element and appends a second set of children.
-        /// </summary>
-        private XElement PopulateReportTypeElement(XContainer documentToPopulate)
+
+            PlaceReportTypeElement(documentToPopulate, reportTypeElement);
+        }
+
+        /// <summary>
+        /// Puts the finished reportType element into the document. This is the only step that
+        /// changes the document, so a failure while the values are read leaves it untouched.
+        /// </summary>
+        private static void PlaceReportTypeElement(XContainer documentToPopulate, XElement reportTypeElement)
         {
             // Descendants searches the whole tree, so the first reportType at any depth is taken,
             // not only a direct child.
-            XElement reportTypeElement = documentToPopulate.Descendants("reportType").Select(element => element).FirstOrDefault();
-            if (reportTypeElement == null)
-            {
-                reportTypeElement = this.CreateReportTypeElement();
+            XElement existingElement = documentToPopulate.Descendants("reportType").FirstOrDefault();
+            if (existingElement == null)
+            {
                 documentToPopulate.Add(reportTypeElement);
-            }
-            else
-            {
-                // An existing element keeps its other content; only its code and name attributes
-                // are overwritten or added.
-                this.UpdateReportTypeElement(reportTypeElement);    
-            }
-
-            return reportTypeElement;
+                return;
+            }
+
+            // An existing element keeps its place and its other content; only its code and name
+            // attributes and its report values are taken from the new element.
+            UpdateReportTypeAttributes(existingElement, reportTypeElement);
+            ReplaceReportValues(existingElement, reportTypeElement);
         }
 
         private XElement CreateReportTypeElement()
@@ -149,26 +178,37 @@
         /// Each attribute is set in place when present and added when absent, so the element ends
         /// up with exactly one code and one name.
         /// </summary>
-        private void UpdateReportTypeElement(XElement reportTypeElement)
-        {
-            var codeAttribute = reportTypeElement.Attribute("code");
-            if (codeAttribute == null)
-            {
-                reportTypeElement.Add(new XAttribute("code", m_ReportType.Code));
+        private static void UpdateReportTypeAttributes(XElement existingElement, XElement reportTypeElement)
+        {
+            foreach (XAttribute attribute in reportTypeElement.Attributes())
+            {
+                existingElement.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes every report value of earlier messages, including those that only the other
+        /// report writes, and puts the new values where the first of them stood.
+        /// </summary>
+        private static void ReplaceReportValues(XElement existingElement, XElement reportTypeElement)
+        {
+            // The old values are listed before the new ones go in, because both carry the same
+            // names.
+            var previousValues = existingElement.Elements().Where(element => ReportValueNames.Contains(element.Name)).ToList();
+
+            XElement firstPreviousValue = previousValues.FirstOrDefault();
+            if (firstPreviousValue == null)
+            {
+                existingElement.Add(reportTypeElement.Elements());
             }
             else
             {
-                codeAttribute.Value = m_ReportType.Code;
-            }
-
-            var nameAttribute = reportTypeElement.Attribute("name");
-            if (nameAttribute == null)
-            {
-                reportTypeElement.Add(new XAttribute("name", m_ReportType.Name));
-            }
-            else
-            {
-                nameAttribute.Value = m_ReportType.Name;
+                firstPreviousValue.AddBeforeSelf(reportTypeElement.Elements());
+            }
+
+            foreach (XElement previousValue in previousValues)
+            {
+                previousValue.Remove();
             }
         }
 
